The keys that name our application cache slots can be reassigned by any code in the assembly while the program runs. One stray assignment would silently send every later lookup through that key to a different cache entry, for all requests. Assigning one should be impossible, with every key text and every ordinary read unchanged. The per-request and thread slot keys can stay as they are.

Every key in Ca is an internal static string with no protection against writing. The names behave like constants, but the language treats them as variables, and the header comment already admits that assigning one changes every later lookup made through it. The cause is simply the missing modifier: the class publishes fixed names as writable shared state.

Take Ca.User, which holds "cmsUserInfo", and a slip such as Ca.User = Ca.GroupSet. Today that compiles, and from then on every lookup through Ca.User asks for "cmsGroupSet". The two keys now share one entry, which is exactly the clash the summary above the fields warns about, while whatever was stored under "cmsUserInfo" can no longer be reached through the key. With the fields read-only, the same statement is rejected by the compiler, so the mistake never reaches a running site. A plain read gives the same result either way: Ca.Robots is "cmsRobots" before and after.

I choose static readonly over const. Const would also stop the assignment, but it turns each field into a compile-time literal, which is a larger change of kind than the problem needs. Readonly keeps them as static fields with the same names, type, accessibility and initialisers, so code that reads them compiles as it does now. Read-only properties would protect the values too, but they would add ceremony to a list whose virtue is being one line per key. I mark all the Ca keys, not just a few, because each has the same weakness and a mixed list would invite the question of which ones are meant to be changed.

I limit this to the application cache because its entries normally outlive a single request, so a changed key there does the widest and longest damage. Cx and ThreadSlot keep their writable fields; the code I know of that uses ThreadSlot.RequestInfo only passes it to Thread.GetNamedDataSlot, and nothing about that changes. The header comment speaks of every key as mutable, which stops being true for Ca, so it has to say which keys are fixed and which still are not. The warning about assignment remains right for the other two classes.

The one compatibility risk is code elsewhere that assigns a Ca key or passes one by ref or out. Such code would stop compiling. I think it is unlikely for names like these, but a full build has to confirm it, and any hit would be a defect worth looking at on its own. A test can pin this down by reflecting over the static fields of Ca, checking that each is init-only, and checking that no two hold the same text. It would also be worth asserting a couple of exact values, such as "cmsUserInfo" and "cmsPageSlugs", so that the key texts stay put.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys of the cache slots. Ca names application cache slots, Cx names per-request
- * slots, and ThreadSlot names thread slots. Each key is a mutable static field rather than a
- * constant, so code that assigns one would change every later lookup made through it.
+ * slots, and ThreadSlot names thread slots. The Ca keys are read-only, so a lookup through one
+ * always uses the same text. The Cx and ThreadSlot keys are mutable static fields, so code that
+ * assigns one would change every later lookup made through it.
  */
 namespace Bet.JellyPot {
 	// Názvy cachovacích slotů aplikace.
@@ -10,23 +11,23 @@
 		/// If two keys in the same store had the same text, they would read and overwrite one
 		/// shared entry.
 		/// </summary>
-		internal static string IsUsers = "cmsIsUsers";
-		internal static string User = "cmsUserInfo";
-		internal static string GroupSet = "cmsGroupSet";
-		internal static string DataCache = "cmsDataCache";
-		internal static string RuntimeCache = "cmsRuntimeCache";
-		internal static string SiteConfigCache = "cmsSiteConfigCache";
-		internal static string XmlVarsFile = "cmsXmlVarsFile";
-		internal static string XmlUsersFile = "cmsXmlUsersFile";
-		internal static string UserPrefs = "cmsUserPrefs";
-		internal static string ImgCacheItem = "cmsImgCacheItem";
-		internal static string FileCacheItem = "cmsFileCacheItem";
-		internal static string UploadInfo = "cmsUploadInfo";
-		internal static string UploadJFileInfo = "cmsUploadJFileInfo";
-		internal static string MimeTypes = "cmsMimeTypes";
-		internal static string Robots = "cmsRobots";
-		internal static string LoginTimeout = "cmsLoginTimeout";
-		internal static string PageSlugs = "cmsPageSlugs";
+		internal static readonly string IsUsers = "cmsIsUsers";
+		internal static readonly string User = "cmsUserInfo";
+		internal static readonly string GroupSet = "cmsGroupSet";
+		internal static readonly string DataCache = "cmsDataCache";
+		internal static readonly string RuntimeCache = "cmsRuntimeCache";
+		internal static readonly string SiteConfigCache = "cmsSiteConfigCache";
+		internal static readonly string XmlVarsFile = "cmsXmlVarsFile";
+		internal static readonly string XmlUsersFile = "cmsXmlUsersFile";
+		internal static readonly string UserPrefs = "cmsUserPrefs";
+		internal static readonly string ImgCacheItem = "cmsImgCacheItem";
+		internal static readonly string FileCacheItem = "cmsFileCacheItem";
+		internal static readonly string UploadInfo = "cmsUploadInfo";
+		internal static readonly string UploadJFileInfo = "cmsUploadJFileInfo";
+		internal static readonly string MimeTypes = "cmsMimeTypes";
+		internal static readonly string Robots = "cmsRobots";
+		internal static readonly string LoginTimeout = "cmsLoginTimeout";
+		internal static readonly string PageSlugs = "cmsPageSlugs";
 	}
 
 	// Názvy cachovacích slotů požadavku.
